When the unit under test never detaches after the reserved packet, the T_terminate result says only "BSUT failed to detach, Tterminate > 28ms". The operator cannot tell whether the unit kept communicating or the capture simply ended there. The failure description should also say what was captured after the reserved packet: how many messages, which ones came first and last, and when. The verdict stays FAIL.

The failing branch gives `Detachpacktime` a fixed description, "BSUT failed to detach, Tterminate > 28ms", and then sets `TestResult.FAIL`. That text is the same for every capture that ends up there. Two quite different situations therefore read identically: a unit that ignores the reserved packet and carries on exchanging messages, and a recording in which nothing at all follows the reserved packet. The first points at the unit, while the second may point at the setup or at a capture that stopped too soon. Today the operator has to go back to the trace to tell them apart.

The information is already at hand, because the captured messages carry a start time and a type. I want a small private helper that takes the capture and the reserved packet, keeps the messages that start strictly later, orders them by start time and turns them into one sentence. The branch appends that sentence to the present text. I keep the existing wording as the beginning of the description, so anyone used to that phrase still finds it. I build one string and call `UpdateTestDesc` once, since I would have to check whether a second call replaces or appends.

I considered turning the silent case into `TestResult.Undefined`, but that changes a compliance verdict on the strength of a guess, and the absence of messages does not prove the capture is bad. Reporting the fact and leaving the judgement to the operator is the safer step. I also considered listing every later message, but a unit that keeps talking could produce a very long description. The count with the first and last message shows both how promptly it carried on and how long it went on.

Take a reserved packet starting at 3.40 s with later messages at 3.45, 3.60 and 4.10 s. The present line gives only "BSUT failed to detach, Tterminate > 28ms". The new one continues with "3 message(s) captured after the Reserved packet", then the description and time of the 3.45 s message as first and of the 4.10 s message as last, formatted by `StaticHelpers.FormatTime`. If nothing starts after 3.40 s, the text ends with "No message captured after the Reserved packet." instead.

With exactly one later message, first and last would be the same, so the helper leaves out the last part. The strict comparison keeps the reserved packet itself out of the count. I say "message" and not "packet" because the capture probably also holds entries that are not packets from the unit. `GetEnumDescription(true)` now runs on whatever type was captured, so it still has to be checked that it copes with types lacking a description. A test should pin down the zero, one and several cases, a message sharing the reserved packet's start time, and that the result is FAIL in each.

@@ -143,7 +143,10 @@
                             }
                             else
                             {
-                                Detachpacktime.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+                                // Tell a unit that kept communicating apart from a capture that
+                                // ended at the reserved packet; the verdict is FAIL for both.
+                                Detachpacktime.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms. "
+                                                              + DescribeMsgsAfterReservedPacket(qIvalidationhelper.qIMsgs, Illegal_pkt));
                                 Detachpacktime.UpdateTestResult(TestResult.FAIL);
                             }
                         }
@@ -175,6 +178,30 @@
             }
             return _returnVar;
         }
+        /// <summary>
+        /// Summarises the messages that start after the reserved packet: their number, the first
+        /// one and, if there are several, the last one, each with its start time.
+        /// </summary>
+        private string DescribeMsgsAfterReservedPacket(IEnumerable<QIMsg> capturedMsgs, QIMsg reservedPkt)
+        {
+            List<QIMsg> laterMsgs = capturedMsgs.Where(x => x.dStartTime > reservedPkt.dStartTime)
+                                                .OrderBy(x => x.dStartTime)
+                                                .ToList();
+            if (laterMsgs.Count == 0)
+            {
+                return "No message captured after the Reserved packet.";
+            }
+
+            QIMsg firstMsg = laterMsgs.First();
+            string _strDesc = laterMsgs.Count + " message(s) captured after the Reserved packet, first "
+                              + firstMsg.msgType.GetEnumDescription(true) + " at " + StaticHelpers.FormatTime(firstMsg.dStartTime, Units.SECONDS);
+            if (laterMsgs.Count > 1)
+            {
+                QIMsg lastMsg = laterMsgs.Last();
+                _strDesc += ", last " + lastMsg.msgType.GetEnumDescription(true) + " at " + StaticHelpers.FormatTime(lastMsg.dStartTime, Units.SECONDS);
+            }
+            return _strDesc;
+        }
         public StatusMessage AddStatusMsgs()
         {
             List<StatusMessageElement> statusMsgs = new List<StatusMessageElement>();
